When a knockback goes wrong on the client, the log says almost nothing. The one existing error gives neither the player nor the destination block, a player or block that cannot be found surfaces only as a bare exception, and a move that never arrives is silent. Make these failures diagnosable: each should leave an error naming the player, destination block, reason and current phase, and a knockback started over an unfinished one should be reported too. A stuck move must not flood the log. The existing "Can't Back" message may grow, but gameplay and timing must stay the same.

The operation runs over several frames, and what goes wrong in it usually starts earlier than where it shows. Today the only error it writes itself is the "Can't Back" line in Update_BEGIN, a fixed string. With several players on a map, that line tells me a knockback was refused, but not whose, to which block, or for what reason. All three values are at hand when it is written, so the first need is simply to include them.

The second gap is the player lookup. ParseParam takes whatever GetPlayer returns and stores it in Who without looking at it. If the id is unknown, the manager probably returns null, and the failure then appears later as a null reference in a phase method, far from the parameters that caused it. The useful moment to speak is right after the lookup, while PlayerID and the raw parameter list are both still in hand.

GetDestPos has the same shape. It asks the map for DestBlockID and calls GetAttachPos on the result at once, then reads position from the transform it gets. A missing block and a block without a player attach point both end in an exception at this spot, and a plain stack trace does not give the block id. Two separate checks tell these causes apart, which matters because one points at the id and the other at how the block is set up.

The quietest failure is in the movement. The speed is the distance divided by the jump animation length, and the target counts as reached only when the remaining distance is strictly less than the frame's step. If the player already is at the destination position, the distance is 0 and the speed is 0, so the step is 0 and the test asks whether 0 is less than 0. It never is, so the phase does not advance by itself and nothing is logged.

With numbers: a distance of 0 and an animation of 0.8 seconds give a speed of 0, and at a delta of 0.02 the step is still 0. Under the present lines the move runs on in silence. Under the new ones, Update_START_KNOCKBACK writes an error at once saying there is no distance to cover, with the position. If the move is still unfinished once more than 1.8 seconds have been counted, Update_MOVING_BACK writes one further error with elapsed time, expected time, remaining distance and speed.

The ordinary case has to stay quiet. Four units over 0.8 seconds give a speed of 5, and a delta of 0.02 gives a step of 0.1. Every frame that does not reach the target has a remaining distance of at least its own step, so the time counted in such frames cannot meaningfully exceed the 0.8 seconds the whole move needs. The limit is 1.8, so a healthy knockback writes nothing, and one long frame simply makes the step large enough to arrive.

I take the animation length plus one second as the limit, not a fixed number of seconds, because the expected duration really is the animation length here. A fixed limit would be wrong as soon as someone swaps in a longer jump. I count Time.deltaTime because the movement itself uses it. When the game is paused with a zero time scale, neither the move nor the counter advances, so a pause does not look like a stall.

An animation length of 0 deserves its own message. Dividing a positive distance by it gives an infinite speed, and with any positive delta the player snaps to the target on the first moving frame. That looks like a missing hop and not a hang, so the overdue check does not catch it. Reading the length once into a local lets me use the same value for the speed, the expected time and the message, and the division itself is unchanged.

Begin is the last place worth watching. The controller registers a single instance for this operation id, so every knockback shares the same fields. If Begin is called while CurPhase is anything but NONE, the earlier run has not completed, and its player and destination are about to be overwritten. I report that before ParseParam runs, since afterwards the old values are gone. It might happen when a run is deliberately abandoned, which still has to be checked in the controller, but the statement in the log is true either way.

For that report I do not want to read anything through Who. At that point it may be null or belong to a player who has left, and a diagnostic that throws would be worse than none. So I keep the player id in a separate field, set just before the lookup. It is valid even when the lookup fails, which is exactly when it is needed most. The phase, destination and reason are plain values and safe to print at any time.

All messages go through one small helper that puts the class and method name in front and the run's context in brackets behind. The start of the old line, up to and including "Can't Back", stays character for character, so a search for it still finds it. I use common.log.error throughout because that is what the class already calls. A softer level might suit the Begin report, but whether the logger has one still has to be checked, and mixing in a second logging route would split the trail.

I considered going further and making the zero distance case finish at once, or returning early when the player or block is missing. Each is a change in what the operation does: when the arrival is announced, or whether an exception reaches the controller. The aim here is to see these cases clearly, so every check only writes and then lets the code carry on as before. If the errors prove that the zero distance case happens in practice, the remedy can be decided separately, with facts.

Volume matters because Update_MOVING_BACK runs every frame. The overdue report is guarded by a flag that is set when it fires and cleared when the next move starts, together with the elapsed counter. A stuck run therefore produces one overdue line, plus the zero distance line if that is the cause. The lookup and start checks are not in the per-frame movement and need no such guard. String building happens only inside failing branches, so a normal frame costs two additions and at most three comparisons.

A test should pin down a few things with a captured log. A move of 4 units over 0.8 seconds writes no error. A zero distance writes one error at the start and exactly one more after the limit, however many frames follow. An unknown player id writes an error containing that id and the parameters, and whatever exception follows today still follows. A second Begin during a move reports the first run's player and block, not the second's. The refused knockback still completes as it does now, with its message carrying the context.

@@ -46,6 +46,14 @@
 	float Knockback_AniMark_Landing = 1.0f;
 	const float KnockBack_MovingTime = 0.15f;
 
+	// The Log_ values only feed the error logs. They never steer the movement.
+	long Log_PlayerID = 0;
+	float Log_ExpectedMovingTime = 0.0f;
+	float Log_ElapsedMovingTime = 0.0f;
+	bool Log_IsOverdueReported = false;
+	// Seconds a move may run past the jump animation length before it is reported.
+	const float Log_OverdueMargin = 1.0f;
+
 	public ClientGameOpertation_TeleportPlayer_KnockBack()
 		: base( GameOperationID.TELEPORT_PLAYER_SKILL_KNOCKBACK )
 	{
@@ -54,6 +62,13 @@
 	public override void Begin( System.Collections.Generic.List< long > Params ) 
 	{ 
 		base.Begin( Params );
+
+		// Every knockback shares this instance. Report an unfinished run before ParseParam
+		// overwrites its player and destination.
+		if ( CurPhase != InteranlPhase.NONE )
+		{
+			LogKnockbackError( "Begin", "Previous knockback did not finish" );
+		}
 
 		ParseParam( Params );
 
@@ -105,7 +120,40 @@
 		long PlayerID = 0;
 		GameOperationParam.ParseParam_TELEPORT_PLAYER_SKILL_KNOCKBACK( Params, ref PlayerID, ref DestBlockID, ref Why );
 
+		Log_PlayerID = PlayerID;
 		Who = GamePlayerManager.Get().GetPlayer( PlayerID );
+		if ( Who == null )
+		{
+			LogKnockbackError( "ParseParam", "Player not found, Params=" + DescribeParams( Params ) );
+		}
+	}
+
+	/// <summary>
+	/// Writes an error together with the context of the current run. It reads nothing through Who,
+	/// so it is safe to call when the player is missing.
+	/// </summary>
+	void LogKnockbackError( string FuncName, string Message )
+	{
+		common.log.error( "ClientGameOpertation_TeleportPlayer_KnockBack." + FuncName + "() ==> " + Message
+			+ " [Phase=" + CurPhase
+			+ ", PlayerID=" + Log_PlayerID
+			+ ", DestBlockID=" + DestBlockID
+			+ ", Why=" + Why + "]" );
+	}
+
+	string DescribeParams( System.Collections.Generic.List< long > Params )
+	{
+		string Text = "";
+		for ( int i = 0; i < Params.Count; ++i )
+		{
+			if ( i > 0 )
+			{
+				Text += ", ";
+			}
+			Text += Params[ i ];
+		}
+
+		return "(" + Text + ")";
 	}
 
 	void Update_BEGIN()
@@ -120,7 +168,7 @@
 		}
 		else
 		{
-			common.log.error( "ClientGameOpertation_TeleportPlayer_KnockBack.Update_BEGIN() ==> Can't Back" );
+			LogKnockbackError( "Update_BEGIN", "Can't Back, player already stands on the destination block" );
 			CurPhase = InteranlPhase.COMPLETE;
 		}
 	}
@@ -132,9 +180,28 @@
 		// Speed is distance divided by the jump animation length, so the move lasts about as long
 		// as the animation. For example, 4 units over a 0.8 second animation gives 5 units per
 		// second.
-		Knockback_MoveSpeed			= Knockback_TotalDistance / Who.Model.GetNormalJumpAniLength();
+		float JumpAniLength			= Who.Model.GetNormalJumpAniLength();
+		Knockback_MoveSpeed			= Knockback_TotalDistance / JumpAniLength;
 		Knockback_MovingDir			= Knockback_DestPos - Who.GetPos();
 		Knockback_MovingDir.Normalize();
+
+		Log_ExpectedMovingTime		= JumpAniLength;
+		Log_ElapsedMovingTime		= 0.0f;
+		Log_IsOverdueReported		= false;
+
+		// Without distance the speed is 0 too, and the reach test in Update_MOVING_BACK can not
+		// pass by itself.
+		if ( Knockback_TotalDistance <= 0.0f )
+		{
+			LogKnockbackError( "Update_START_KNOCKBACK", "No distance to cover, Pos=" + Who.GetPos() );
+		}
+
+		// Without animation length the speed is not finite and the hop is skipped.
+		if ( JumpAniLength <= 0.0f )
+		{
+			LogKnockbackError( "Update_START_KNOCKBACK", "Jump animation has no length, AniLength=" + JumpAniLength
+				+ ", Distance=" + Knockback_TotalDistance );
+		}
 
 		// The model faces right or left according to the sign of the x component of the movement
 		// direction.
@@ -160,6 +227,18 @@
 		// snaps to the target instead of overshooting it.
 		bool IsReachDest = RemainDistance < ( Knockback_MoveSpeed * Time.deltaTime );
 
+		// A healthy move arrives within the jump animation length. Report a stuck one once per run.
+		Log_ElapsedMovingTime += Time.deltaTime;
+		if ( IsReachDest == false && Log_IsOverdueReported == false
+			&& Log_ElapsedMovingTime > Log_ExpectedMovingTime + Log_OverdueMargin )
+		{
+			Log_IsOverdueReported = true;
+			LogKnockbackError( "Update_MOVING_BACK", "Destination not reached in time, Elapsed=" + Log_ElapsedMovingTime
+				+ ", Expected=" + Log_ExpectedMovingTime
+				+ ", Remain=" + RemainDistance
+				+ ", Speed=" + Knockback_MoveSpeed );
+		}
+
 		if ( IsReachDest == false )
 		{
 			Who.Move( NextPos );
@@ -191,7 +270,17 @@
 	Vector3 GetDestPos()
 	{
 		BlockBase NewBlock = GameMapManager.Get().GetBlock( DestBlockID );
+		if ( NewBlock == null )
+		{
+			LogKnockbackError( "GetDestPos", "Destination block not found" );
+		}
+
 		Transform PlayerAttachBlockPos = NewBlock.GetAttachPos( BlockBase.AttachPos.PLAYER );
+		if ( PlayerAttachBlockPos == null )
+		{
+			LogKnockbackError( "GetDestPos", "Destination block has no player attach point" );
+		}
+
 		return PlayerAttachBlockPos.position;
 	}
 }
